The web server's accept loop gives a request's throttle slot back through a chained task callback. This is hard to read next to the rest of the async code, and it hides a request's failure behind a task that looks successful. Express taking and returning the slot in ordinary async style. The slot must still come back on success or failure, and a failure should stay visible on the background task.

The accept loop awaits requestThrottler.WaitAsync, starts ProcessRequestAsync and chains ContinueWith so that the slot is released afterwards. That is the older callback style inside a method that otherwise uses await. The guarantee that matters, that a slot always comes back, rests on knowing that ContinueWith without options runs after faults as well as successes, so the existing comment has to spell it out. A finally block says the same thing in the language itself.

The chain has a second effect. What goes into RunningInBackground is the continuation, not the request. The lambda ignores its argument, so the antecedent's exception is never looked at. Suppose ProcessRequestAsync faults with an InvalidOperationException: today the slot is released and the task given to RunningInBackground ends as RanToCompletion. With an async wrapper around try and finally, the slot is released just the same, but the task ends as Faulted with that exception. For a request that finishes normally, both forms release once and end in RanToCompletion.

I want a small wrapper method that awaits ProcessRequestAsync and releases in finally. Putting the release inside ProcessRequestAsync would be shorter, but it would mix the throttle into the handling of the HTTP exchange. An inline async lambda in the loop would avoid a new method, yet it would nest a try block deep inside an already indented branch. Awaiting the request directly in the loop is not an option, because requests would then run one after another. The wait also stays in the loop: it is what stops accepting once 1000 requests are in flight, and moving it into the wrapper would let the loop keep taking contexts without limit.

Since the wrapper is async, an exception from ProcessRequestAsync lands in its returned task and cannot break the accept loop. The release now runs as part of the request's own completion instead of in a separately scheduled continuation. If a request completes synchronously, its slot is back before the loop moves on, which is harmless. If the loop is waiting for a slot, it may resume on the thread that releases it; that depends on the semaphore, and the request's work is over by then. What RunningInBackground does with a faulted task still has to be checked: it probably just marks the call as deliberately not awaited or logs the fault, but until now it has never received one from this call. The comment that mentions the continuation must change too, as there will no longer be one.

A test should pin down that slots survive failures: push more than 1000 requests through, with some of them failing, and confirm that later ones are still served. A second one should hold 1000 requests open, check that the next is not processed, then let one finish and see the waiting request go ahead. Those two cover both the release and the position of the wait.

@@ -79,12 +79,10 @@
                     if (httpContext != null && IsRunning(webServer, ct))
                     {
                         // Awaited before processing starts, so with 1000 requests in flight the
-                        // loop stops accepting until one finishes; the continuation releases the
-                        // slot whether processing succeeds or faults.
+                        // loop stops accepting until one finishes and gives its slot back.
                         await requestThrottler.WaitAsync();
-                        ProcessRequestAsync(httpContext, ct)
-                            .ContinueWith(_ => requestThrottler.Release())
-                            .RunningInBackground();
+                        // Not awaited, so the loop can accept further requests meanwhile.
+                        ProcessAndReleaseSlotAsync(httpContext, ct).RunningInBackground();
                     }
                 }
             }
@@ -101,6 +99,23 @@
                 // Runs on every exit path, so a loop that ends on an error also stops its
                 // listener.
                 webServer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Processes one request in a requestThrottler slot that the caller has already taken.
+        /// The slot is given back whether processing succeeds or faults, and a fault stays on the
+        /// returned task.
+        /// </summary>
+        async Task ProcessAndReleaseSlotAsync(HttpListenerContext httpContext, CancellationToken ct)
+        {
+            try
+            {
+                await ProcessRequestAsync(httpContext, ct);
+            }
+            finally
+            {
+                requestThrottler.Release();
             }
         }
 
